A period's activity record holds units, sales and cost of sales, but nothing on it says what they amount to. Any screen that wants profit or unit figures has to work them out itself, decide how to treat missing or zero values, and work out when to refresh.

Let the record offer, read-only, `GrossProfitAmount`, `GrossProfitPercent`, `AverageUnitPrice` and `AverageUnitCost`. Each should be empty when it cannot be worked out, never an error. None may be stored in the database. Bound listeners should be notified of the affected figures whenever units, sales or cost changes.

The entity carries three decimal values for a period: units, sales and cost of sales. They are natural inputs to a handful of figures anyone reading activity history wants, namely profit, margin, and price and cost per unit. Today the region meant for type specific code is empty, so the entity offers none of them. Whoever needs one has to combine the raw values elsewhere.

That has two costs. The first is that the awkward cases get decided separately each time: what a missing cost means, and what to do when units are zero. The second is notification. Setting `SalesAmount` raises `PropertyChanged` with the name "SalesAmount" and nothing else, so a listener showing a margin has to know for itself which inputs feed it.

I want the figures on the entity, computed on read from the fields. The alternative is to keep them in fields of their own and refresh them from the setters. That would add state that can drift, because any path that fills an amount without going through its setter would leave the derived field stale. The arithmetic is trivial, so there is nothing worth saving by storing a result.

All four properties are get-only and carry `NotMapped`. The table has no columns for them and must not gain any. The model configuration also calls `RegisterUnmappedProperties` for this type, which probably deals with properties lacking the mapping attribute, but I would rather state the intent with the standard attribute on the properties than lean on that call. It is still worth checking that the two do not get in each other's way when the model is built.

Profit is sales less cost. With nullable decimals the subtraction already yields null when either side is null, and that is the behaviour I want. Treating a missing cost as zero would report the whole sales figure as profit, which looks plausible and is wrong. Null says that the answer is unknown, and a screen can show a blank for it.

The other three are quotients, so they share one private helper. It returns null if either operand is null or if the divisor counts as zero. A period with no units has no average price, and a period with no sales has no margin. Throwing from a getter would be a poor choice on an object meant for binding, and returning zero would claim a margin or price that does not exist.

The zero test needs more care than a plain comparison. The amounts are checked against precision 19 and scale 3, yet the setters assign `value` as it was passed, so a sales figure such as 0.00000000000000000001 can sit in the field. With a cost of 9000000000000000 the percentage would then exceed what a decimal can hold, and the getter would throw an overflow. The helper therefore rounds the divisor to three places for the test only, and treats a result of zero as zero.

Beyond that test the division uses the unrounded operands, and the result is not rounded either. How many decimals to show is a display matter, and rounding here would take the choice away from the caller. For the percentage I multiply the profit by 100 before dividing, so that a repeating quotient is not rounded first and scaled up afterwards. A value of 25 means twenty-five percent, which the summary spells out so that nobody formats it as a fraction.

Take 40 units, sales of 1200 and cost of 900. The present class can only hand back those three numbers. With the new properties the profit is 300, the percentage 25, the average price 30 and the average cost 22.5. If sales then move to 1000, today's setter raises one `PropertyChanged`, for "SalesAmount". Under the new lines that one is followed by "GrossProfitAmount", "GrossProfitPercent" and "AverageUnitPrice", and a listener reading them gets 100, 10 and 25.

Take next a period with zero units, sales of 50 and a null cost. Profit and percentage come back null because the cost is unknown. Average price is null because the divisor is zero, and average cost is null on both counts. Negative sales, as in a period dominated by returns, are not special: sales of -100 against a cost of -60 give a profit of -40 and a percentage of 40, which is simply what the division says.

Each setter announces only the figures its own value feeds. Units affect the two averages; sales affect profit, percentage and average price; cost affects profit, percentage and average cost. I place these notifications after the one for the amount itself and before `ForceDetectChanges`, so the field is already assigned when a listener reads a figure, the existing notification still comes first, and change detection remains the last step. An equal value raises nothing, as the header describes.

I do not compare the old and new figure before announcing it. Setting sales while cost is null leaves the profit null, and the event fires anyway. The worst outcome is a redundant re-read, whereas comparing would mean capturing up to three old results in every setter. `PropertyChanging` still fires once per assignment. Its arguments carry an empty name, so it never identified a property, and the comment beside it should explain that several `PropertyChanged` events can now follow.

The visible difference for existing code is the extra events. A listener that filters on a name it knows is unaffected. One that counts events, or assumes every name belongs to a column, would notice, and so would a subclass overriding `SendPropertyChanged`. I expect no such assumption, but handlers attached to this type should be checked for it. The yearly record assigns the `YearlyActivityHistory` navigation on these entities, and nothing about that assignment needs to alter.

Tests should pin the worked example, each null input on its own, zero units, zero sales, and the tiny divisor paired with a huge cost, which must give null and not an exception. They should also record the exact sequence of `PropertyChanged` names for each of the three setters, and confirm that assigning the same value again raises none. A last check should build the model and assert that none of the four names appears as a mapped property. The header comment also needs to mention the derived figures, since it summarises what the setters raise.

@@ -3,7 +3,10 @@
  * scalar setter returns early on an equal value; otherwise it raises PropertyChanging, stores the
  * value, raises PropertyChanged with the property name and calls ForceDetectChanges through the
  * injected service. The three decimal amounts are checked against a SQL precision of 19 and scale
- * 3 before anything changes. The YearlyActivityHistory navigation lazily loads the parent and
+ * 3 before anything changes. Gross profit, its percentage of sales and the average price and
+ * cost per unit are computed from those amounts on every read and never stored; the setter of an
+ * amount also raises PropertyChanged for each figure that depends on it, after its own name and
+ * before ForceDetectChanges. The YearlyActivityHistory navigation lazily loads the parent and
  * keeps the parent's PeriodicActivityHistory collection and the YearlyActivityHistoryId key in
  * step. The loader, load invoker and change detector come from the constructor or SetServices and
  * are dropped by ClearServices.
@@ -181,6 +184,9 @@
                     this.SendPropertyChanging();
                     this._Units = value;
                     this.SendPropertyChanged("Units");
+                    // Both averages divide by the units.
+                    this.SendPropertyChanged("AverageUnitPrice");
+                    this.SendPropertyChanged("AverageUnitCost");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -207,6 +213,10 @@
                     this.SendPropertyChanging();
                     this._SalesAmount = value;
                     this.SendPropertyChanged("SalesAmount");
+                    // Sales feed the profit figures and the price, but not the unit cost.
+                    this.SendPropertyChanged("GrossProfitAmount");
+                    this.SendPropertyChanged("GrossProfitPercent");
+                    this.SendPropertyChanged("AverageUnitPrice");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -232,6 +242,10 @@
                     this.SendPropertyChanging();
                     this._CostOfSalesAmount = value;
                     this.SendPropertyChanged("CostOfSalesAmount");
+                    // Cost feeds the profit figures and the unit cost, but not the price.
+                    this.SendPropertyChanged("GrossProfitAmount");
+                    this.SendPropertyChanged("GrossProfitPercent");
+                    this.SendPropertyChanged("AverageUnitCost");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -285,6 +299,72 @@
         }
 
         #region Type specific code.
+
+        /// <summary>
+        /// Sales less cost of sales. Null while either amount is null, so a period without a
+        /// recorded cost does not report its whole sales figure as profit.
+        /// </summary>
+        [NotMapped]
+        public decimal? GrossProfitAmount
+        {
+            get { return _SalesAmount - _CostOfSalesAmount; }
+        }
+
+        /// <summary>
+        /// Gross profit as an unrounded percentage of sales, where 25 means twenty-five percent.
+        /// Null when the profit is unknown or there are no sales to measure it against.
+        /// </summary>
+        [NotMapped]
+        public decimal? GrossProfitPercent
+        {
+            get
+            {
+                // Scaled before the division, so a repeating quotient is rounded only once.
+                return DivideAmounts(GrossProfitAmount * 100m, _SalesAmount);
+            }
+        }
+
+        /// <summary>
+        /// Unrounded sales per unit. Null when either value is missing or no units were sold.
+        /// </summary>
+        [NotMapped]
+        public decimal? AverageUnitPrice
+        {
+            get { return DivideAmounts(_SalesAmount, _Units); }
+        }
+
+        /// <summary>
+        /// Unrounded cost of sales per unit. Null when either value is missing or no units were
+        /// sold.
+        /// </summary>
+        [NotMapped]
+        public decimal? AverageUnitCost
+        {
+            get { return DivideAmounts(_CostOfSalesAmount, _Units); }
+        }
+
+        /// <summary>
+        /// Divides two amounts, giving null instead of an exception when there is no meaningful
+        /// quotient.
+        /// </summary>
+        private static decimal? DivideAmounts(decimal? dividend, decimal? divisor)
+        {
+            if (dividend == null || divisor == null)
+            {
+                return null;
+            }
+
+            // The setters keep an amount unrounded, so a divisor can be far smaller than the scale
+            // of 3 allows and would overflow the quotient. One that rounds to zero at that scale
+            // counts as zero.
+            if (Decimal.Round(divisor.Value, 3) == 0m)
+            {
+                return null;
+            }
+
+            return dividend.Value / divisor.Value;
+        }
+
         #endregion
 
         #region INotifyPropertyChanging & INotifyPropertyChanged
@@ -297,7 +377,9 @@
 
         /// <summary>
         /// One shared args instance with an empty property name: PropertyChanging listeners are not
-        /// told which property is about to change, whereas PropertyChanged carries the name.
+        /// told which property is about to change, whereas PropertyChanged carries the name. One
+        /// PropertyChanging can be followed by several PropertyChanged events, because an amount
+        /// also announces the figures derived from it.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
